The board tests build the same things by hand over and over. Every piece is made with the full four-argument TileShow constructor, pieces set at a fixed spot repeat a construct-then-setOffset pair, and court cells are read through a chain of matrix indexing and field access in several assertions. The helper that collects the RomoveAnim positions also sits between two tests instead of with the other helpers. I would like the tests to read as board positions and expectations. Every existing check must stay exactly as strict, and no test should change what it exercises.

The test class already has a small set of helpers near the top: Board builds the run object, the level's GameManager and a Court; Spawn creates a TileShow and puts it at the spawn row through the court-aware setOffset overload; Drop spawns, hard-drops, places and counts a step; AssertDrawnAt checks a block's local position against the court grid. That part is tidy. The duplication sits in the tests themselves and in one helper that has drifted out of place.

First, piece creation. Spawn writes new TileShow(run.PaintParent, run.Block, shape, gm), and the rotation test and the hard-drop test each write the same constructor again. Both then call the two-argument setOffset, (3, 10) and (2, 8), which PieceMovesAndStopsAtWallsAndBlocks also uses when it moves the O piece. So there are two distinct ways a test gets a piece: spawned at the top with the court consulted, or put straight at a coordinate. I want one helper for each, with both built on one shared factory, so the constructor arguments live in exactly one place. If TileShow ever gains a parameter or the view changes, only that factory has to follow.

I keep Spawn as it is and do not fold it into the coordinate helper. The two setOffset overloads are different calls. Spawn passes the court and Court.ABOVE_VISIBLE_TOP, and the court-aware overload probably does more than store an offset. Routing the rotation and hard-drop pieces through it would change what those tests exercise. So a NewTile factory holds the constructor, Spawn calls it, and an At(shape, x, y) helper calls it and then the plain setOffset. At(0, 3, 10) yields the same I piece at offset (3, 10) that the rotation test builds today. rotateOnCourt(court, 1) still turns it to shape 1, with block 0 drawn at column 5, row 10, and block 3 at column 5, row 13. At(8, 2, 8) in the hard-drop test still reports 26 from GetfastDropOnCourt and drops 18 rows.

Second, cell reads. court.getMatrix()[x, y].mCourt and .mBlock appear twice in the movement test and four times in the row-removal test. Each of these reads hides a coordinate pair inside an indexing chain, and the coordinates are what the assertion is really about. Two readers, CourtAt(x, y) and BlockAt(x, y), make those lines read as "cell (8, 26) is empty" and "the block that was at (8, 26) is now at (8, 27)". BlockAt returns BlockTile, because the test already assigns .mBlock to a BlockTile local and compares it with Assert.Same against CurBlock entries. CourtAt returns int. Every existing comparison of mCourt is against an int literal, so the field is probably an int, and the Assert.Equal calls keep the same meaning.

I considered a single helper that returns the matrix cell itself. That would spell out the cell's type in the test and still leave the field access at every call site, so the two narrow readers are simpler. I also looked at folding removeLines(gm, run) into a helper. It appears only a handful of times and already reads clearly, so wrapping it adds indirection without removing real noise.

Third, RomoveAnimYs sits between FullRowIsRemovedRowsAboveFallAndTheLevelCountsIt and TwoRowsAtOnceClearTheCourt. It is shared by both tests, and it reads like part of the first one. I move it up with the other helpers, unchanged: it still walks run.PaintParent, skips children that carry a BlockTile, and returns their local y values in order. Its body stays the same, including the fully qualified System.Collections.Generic.List, so no import changes.

Several things must not move. Board stays a method called at the top of each test. Turning it into a constructor would touch every test for a different purpose. The order of calls within each test stays the same, in particular reading upper before removeLines and the frame counts. Every Assert stays with the same expected value, so nothing is loosened. For example, after the T is placed, CourtAt(8, 26) must still be 1, just as court.getMatrix()[8, 26].mCourt is 1 today. BlockAt(9, 27) must still be the same object as t.CurBlock[3]. After the single-row removal, CourtAt(8, 26) and CourtAt(0, 27) must both be 0, and BlockAt(8, 27) must be the upper block.

Edge cases are limited to what the helpers forward. At does no bounds or collision checking, and neither does the two-argument setOffset it wraps, so a test can still place a piece anywhere, as the rotation test relies on. The readers index the matrix exactly as the inline code did. An out-of-range coordinate would throw exactly as before, though no test asks for one.

The O piece in the movement test still uses its own setOffset(3, 26) after falling, because it repositions an existing piece rather than creating one. That line stays as it is. The refactor is only about construction and reads, not about moving live pieces.

After this, the tests state pieces by shape and coordinate and cells by coordinate, and the constructor appears once and matrix access only in the two readers. The suite's results should be identical. The row-removal test should still see r equal to 1, 10, 1, 0, 27, 0 and a single RomoveAnim at -28 block heights, and the two-row test should still see two animations at -27 and -28 block heights.

@@ -26,11 +26,43 @@
 		court = new Court();
 	}
 
+	TileShow NewTile(int shape)
+	{
+		return new TileShow(run.PaintParent, run.Block, shape, gm);
+	}
+
 	TileShow Spawn(int shape, int x)
 	{
-		TileShow t = new TileShow(run.PaintParent, run.Block, shape, gm);
+		TileShow t = NewTile(shape);
 		t.setOffset(court, x, Court.ABOVE_VISIBLE_TOP);
 		return t;
+	}
+
+	// A piece set straight at (x, y) instead of the spawn row.
+	TileShow At(int shape, int x, int y)
+	{
+		TileShow t = NewTile(shape);
+		t.setOffset(x, y);
+		return t;
+	}
+
+	int CourtAt(int x, int y)
+	{
+		return court.getMatrix()[x, y].mCourt;
+	}
+
+	BlockTile BlockAt(int x, int y)
+	{
+		return court.getMatrix()[x, y].mBlock;
+	}
+
+	float[] RomoveAnimYs()
+	{
+		var ys = new System.Collections.Generic.List<float>();
+		foreach (Transform c in run.PaintParent)
+			if (c.GetComponent<BlockTile>() == null)
+				ys.Add(c.localPosition.y);
+		return ys.ToArray();
 	}
 
 	// Spawn, hard drop and place, counting the step as the game does.
@@ -65,8 +97,8 @@
 		Assert.Equal(26, t.getOffsetY());
 		AssertDrawnAt(t.CurBlock[0], 8, 26);
 		court.placeTile(t);
-		Assert.Equal(1, court.getMatrix()[8, 26].mCourt);
-		Assert.Same(t.CurBlock[3], court.getMatrix()[9, 27].mBlock);
+		Assert.Equal(1, CourtAt(8, 26));
+		Assert.Same(t.CurBlock[3], BlockAt(9, 27));
 
 		TileShow o = Spawn(4, 6);
 		while (o.moveDownOnCourt(court)) { }
@@ -82,8 +114,7 @@
 	public void RotationTurnsThePieceAndIsRefusedWhenBlocked()
 	{
 		Board();
-		TileShow t = new TileShow(run.PaintParent, run.Block, 0, gm);
-		t.setOffset(3, 10);
+		TileShow t = At(0, 3, 10);
 		Assert.True(t.rotateOnCourt(court, 1));
 		Assert.Equal(1, t.getShape());
 		AssertDrawnAt(t.CurBlock[0], 5, 10);
@@ -100,8 +131,7 @@
 	public void HardDropLandsWhereGetfastDropSaid()
 	{
 		Board();
-		TileShow t = new TileShow(run.PaintParent, run.Block, 8, gm);
-		t.setOffset(2, 8);
+		TileShow t = At(8, 2, 8);
 		Assert.Equal(26, t.GetfastDropOnCourt(court));
 		Assert.Equal(18, t.fastDropOnCourt(court));
 		Assert.Equal(26, t.getOffsetY());
@@ -127,12 +157,12 @@
 		Assert.Equal(0, gm.CheckGamePass(court));
 		Assert.Equal(-1, gm.CheckGameOver(court));	// out of steps
 
-		BlockTile upper = court.getMatrix()[8, 26].mBlock;
+		BlockTile upper = BlockAt(8, 26);
 		int[] r = court.removeLines(gm, run);
 		Assert.Equal(new[] { 1, 10, 1, 0, 27, 0 }, r);
-		Assert.Same(upper, court.getMatrix()[8, 27].mBlock);
-		Assert.Equal(0, court.getMatrix()[8, 26].mCourt);
-		Assert.Equal(0, court.getMatrix()[0, 27].mCourt);
+		Assert.Same(upper, BlockAt(8, 27));
+		Assert.Equal(0, CourtAt(8, 26));
+		Assert.Equal(0, CourtAt(0, 27));
 		Assert.Equal(2, court.GetShowTimeBlock());
 		Assert.Equal(new[] { -28f * Court.BLOCK_HEIGHT }, RomoveAnimYs());
 		Assert.Equal(1, (int)gm.mGameStarPower);
@@ -153,15 +183,6 @@
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
 
-	float[] RomoveAnimYs()
-	{
-		var ys = new System.Collections.Generic.List<float>();
-		foreach (Transform c in run.PaintParent)
-			if (c.GetComponent<BlockTile>() == null)
-				ys.Add(c.localPosition.y);
-		return ys.ToArray();
-	}
-
 	[Fact]
 	public void TwoRowsAtOnceClearTheCourt()
 	{
